The guild battle store page ignores every "Data" message that arrives while the page is inactive or "StoreWindow" is closed. If the store is refreshed, an item is sold or the soul coin count changes in that time, nothing records it. The page can then come back with an old refresh price, an old coin count or old item cells, and stay that way until another message or an explicit refresh.

Changes that happen while the page is hidden should appear once it is shown again, without redundant redraws. A page that is already showing should react exactly as it does today.

EventHandler does all its work inside one condition: the object's activeSelf must be true and IsWindowOpen("StoreWindow") must return true. When either is false, the method falls through and returns. The key is not stored anywhere, so the page has no way of knowing later that "RefreshBattleStore", "SoulCoin" or "SoldBattleStoreItem" went past.

The condition itself is reasonable, because rebuilding cells on a page nobody is looking at is wasted work. The fault is that it treats "not now" as "never". The handler is subscribed in Awake and removed through Obsolete when the object is destroyed, so a hidden page that has already woken does receive the messages. It simply discards them.

Suppose the label shows 500 soul coins, the window closes, and the count drops to 380. A "SoulCoin" message arrives, IsWindowOpen("StoreWindow") is false, and the present handler does nothing. If the window then reopens with the same object and nobody calls RefreshUI, the label still says 500. With the new handler the same message marks the labels and the cell contents as stale, and the first Update that finds the page shown calls RefreshLabel and RefreshItems, so the label reads 380.

Whatever opens the page probably calls RefreshUI, at least on some paths, and that still has to be checked. I do not want the page's correctness to depend on every opener remembering to do so. I also do not want an opener that does remember to cause a second rebuild. Both concerns point to keeping the record inside the page and having the drawing methods themselves clear it.

The simplest alternative is to drop the condition and redraw on every message. That would cure the staleness, but a hidden page would rebuild its cells for each "RefreshBattleStore", which is the cost the condition avoids. Another option is to queue the keys and replay them on return. The handler never reads the hash argument, and the redraw methods take no arguments and read current values from the managers, so replaying ten coin messages would draw the same number ten times. It is enough to remember which parts are behind.

There are three such parts, because the existing branches combine three methods. RefreshLabel covers the labels, RefreshItems covers the contents of the cells already in theList, and GenerateItems covers the set of cells. I make them a small flags enum, StalePart, since several can be behind together. StalePartsFor maps each key to its parts: "RefreshBattleStore" gives Labels and CellList, the two other keys give Labels and Cells, and any other key gives None.

Take a mixed case: while the page is hidden, three "SoulCoin" messages and one "RefreshBattleStore" arrive. Today all four are lost. Under the new lines the field ends up holding Labels, Cells and CellList, and the return to the page costs one RefreshLabel and one GenerateItems. RefreshItems is skipped, because the rebuild sets up every cell from current data anyway. That matches the present "RefreshBattleStore" branch, which does not call RefreshItems after GenerateItems either.

For a page that is showing, the handler marks the parts and applies them immediately in the same call. A "RefreshBattleStore" still runs RefreshLabel and then GenerateItems, and a "SoulCoin" still runs RefreshLabel and then RefreshItems, in the same order and before EventHandler returns. I considered leaving all drawing to Update, which would also merge several messages within one frame. It would, however, delay a live redraw past the end of the handler, and other code might rely on the labels being current by then.

The next question is when to catch up. OnEnable looks natural, but the test needs both the object and the window state, and the window manager may well activate the object before it reports "StoreWindow" as open. In that order OnEnable would see a closed window and never try again. Update does not depend on the order: it keeps trying while something is stale and stops once the page has been redrawn. In the normal state its cost is one comparison with None, because ApplyStaleParts returns before it asks the window manager anything.

The flags are cleared inside RefreshLabel, GenerateItems and RefreshItems rather than in ApplyStaleParts. These methods are public, so a call from elsewhere has to count as bringing that part up to date. RefreshUI calls both GenerateItems and RefreshLabel, so it leaves nothing pending, and an opener that calls it gets no second rebuild from Update. GenerateItems clears both Cells and CellList, while RefreshItems clears only Cells, because updating existing cells cannot make up for a missed change to the set.

Each method clears its flag at the start, not at the end. If GenerateItems throws partway, a flag cleared at the end would still be set, and Update would repeat the rebuild and the exception on every frame. Clearing first gives one failure per request, as a live message gives today. It also means that a message raised during the redraw sets its flag again instead of having it wiped when the method finishes.

There are a few edge cases. Nothing is subscribed before Awake, so a page that has never been active still depends on its caller for the first fill, and I leave that as it is. If only "SoulCoin" was missed and theList is empty, RefreshItems does nothing, as now, and only the labels change. A rebuild done on return also resets the scroll position, which is what the comment in GenerateItems says a store refresh should do. That is right here, because the player is looking at a new set of items.

The comments need care too. The file header says that messages are acted on only while the page is active and the window open, which would become false, so it has to describe the deferred case. The subscription in Awake deserves a remark as well: someone might later move it to OnEnable and OnDisable to save work, and that would silently bring the lost messages back.

A test should send each of the three keys while "StoreWindow" is closed, check that nothing is drawn, then open the window, run Update and check the labels and cells against the managers. It should also check that RefreshUI followed by Update builds the cells only once, that a second Update draws nothing, and that an unrelated key leaves nothing pending. With the window open, the redraw should be finished by the time EventHandler returns.

@@ -2,7 +2,9 @@
  * Shows the guild battle store page, using the item list, refresh price and soul coin count held
  * by the store and battle manager singletons. Awake finds the child widgets by name, wires the
  * back, guild coin and refresh buttons, and subscribes EventHandler to "Data" messages. Messages
- * are acted on only while this object is active and "StoreWindow" is open. "RefreshBattleStore"
+ * are acted on at once while this object is active and "StoreWindow" is open. At any other time
+ * the parts of the page they affect are only marked as stale, and Update redraws those parts as
+ * soon as the page is shown again. "RefreshBattleStore"
  * rebuilds every item cell, while "SoulCoin" and "SoldBattleStoreItem" only update the labels and
  * the existing cells kept in theList.
  */
@@ -16,6 +18,24 @@
 using IxdeZo.UI;
 
 public class BattleStorePageUI : MonoBehaviour {
+	/// <summary>
+	/// Parts of the page that can fall behind the data held by the managers. Several parts can be
+	/// behind at the same time, so the values combine as flags.
+	/// </summary>
+	[System.Flags]
+	private enum StalePart {
+		None = 0,
+
+		/// <summary>The refresh price and soul coin labels; RefreshLabel updates them.</summary>
+		Labels = 1,
+
+		/// <summary>The contents of the cells in theList; RefreshItems updates them.</summary>
+		Cells = 2,
+
+		/// <summary>The set of cells itself; only GenerateItems brings it up to date.</summary>
+		CellList = 4
+	}
+
 	private GameObject btn_back;
 	private UILabel label_guildCoin;
 	private GameObject btn_guildCoin;
@@ -36,6 +56,12 @@
 	/// </summary>
 	private List<BattleStoreItemUI> theList = new List<BattleStoreItemUI>();
 
+	/// <summary>
+	/// Parts that a message has changed and that have not been redrawn since. RefreshLabel,
+	/// GenerateItems and RefreshItems each clear the parts they redraw.
+	/// </summary>
+	private StalePart stale = StalePart.None;
+
 	public void Register(string type) {
 		Singleton<MessageManager>.Instance.AddListener(EventHandler, type);
 	}
@@ -52,18 +78,27 @@
 		Obsolete();
 	}
 	
+	/// <summary>
+	/// Marks the parts that the message affects, then redraws them at once if the page is shown.
+	/// On a hidden page the marks stay until Update finds the page shown again.
+	/// </summary>
 	public void EventHandler(string key, Hashtable hash) {
-		if (this.gameObject.activeSelf && Singleton<MMUIManager>.Instance.IsWindowOpen("StoreWindow")) {
-
-			if (key == "RefreshBattleStore") {
-				RefreshLabel();
-				GenerateItems();
-			}
-
-			if (key == "SoulCoin" || key == "SoldBattleStoreItem") {
-				RefreshLabel();
-				RefreshItems();
-			}
+		stale |= StalePartsFor(key);
+		ApplyStaleParts();
+	}
+
+	/// <summary>
+	/// Maps a message key to the parts of the page it makes stale; None for unrelated keys.
+	/// </summary>
+	private StalePart StalePartsFor(string key) {
+		switch (key) {
+			case "RefreshBattleStore":
+				return StalePart.Labels | StalePart.CellList;
+			case "SoulCoin":
+			case "SoldBattleStoreItem":
+				return StalePart.Labels | StalePart.Cells;
+			default:
+				return StalePart.None;
 		}
 	}
 
@@ -104,9 +139,41 @@
 			}
 		};
 
+		// The subscription lasts until the page is destroyed, not just while it is shown, so that
+		// messages arriving on a hidden page can still mark its parts as stale.
 		Register("Data");
 
 		UIEventListener.Get(btn_refresh).onClick = RefreshStore;
+	}
+
+	// Catches up after the page was hidden. This is not done in OnEnable because the window may
+	// not be reported as open yet when the object is activated.
+	void Update() {
+		ApplyStaleParts();
+	}
+
+	private bool IsShown() {
+		return this.gameObject.activeSelf && Singleton<MMUIManager>.Instance.IsWindowOpen("StoreWindow");
+	}
+
+	/// <summary>
+	/// Redraws the stale parts if the page is shown, and does nothing otherwise. Rebuilding the
+	/// cells also brings their contents up to date, so RefreshItems is not needed after it.
+	/// </summary>
+	private void ApplyStaleParts() {
+		if (stale == StalePart.None || !IsShown()) {
+			return;
+		}
+
+		if ((stale & StalePart.Labels) != 0) {
+			RefreshLabel();
+		}
+
+		if ((stale & StalePart.CellList) != 0) {
+			GenerateItems();
+		} else if ((stale & StalePart.Cells) != 0) {
+			RefreshItems();
+		}
 	}
 
 	private void LoadContent() {
@@ -118,6 +185,10 @@
 		btn_guildCoin = MMUIHelper.FindDeepChild(gameObject,"btn_guildCoin").gameObject;
 	}
 
+	/// <summary>
+	/// Redraws the whole page, whether or not it is shown. Nothing is stale afterwards, so Update
+	/// does not repeat the work when the page appears.
+	/// </summary>
 	public void RefreshUI(){
 		GenerateItems ();
 		RefreshLabel ();
@@ -128,6 +199,8 @@
 	}
 
 	public void RefreshLabel(){
+		stale &= ~StalePart.Labels;
+
 		// A price of zero shows a localized text in place of the number.
 		if(Singleton<GuildBattleStoreManager>.Instance.BattleStoreRefreshPrice == 0){
 			label_refreshPrice.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_32");
@@ -138,6 +211,10 @@
 	}
 
 	public void GenerateItems(){
+		// Cleared before the work starts, so that a rebuild that throws is not retried by Update
+		// on every frame.
+		stale &= ~(StalePart.Cells | StalePart.CellList);
+
 		// Old cells are destroyed and the scroll view reset before rebuilding, so stale cells and
 		// scroll offsets do not survive a store refresh.
 		MMUIHelper.DestroyAllChildren (content);
@@ -159,6 +236,9 @@
 	}
 
 	public void RefreshItems(){
+		// CellList stays marked: updating the existing cells does not replace a missed rebuild.
+		stale &= ~StalePart.Cells;
+
 		if(theList.Count != 0){
 			theList.ForEach((t)=>{
 				t.RefreshUI();
